The PNG export and snapshot tests can pass when the wrong user action causes the result. An export sent merely by opening the dialog can stand in for the one Generate should send, and a snapshot written before its notification button is used is wiped by the test itself. The tests should prove that opening the dialog sends nothing, that the snapshot file appears only after the button, and that a local snapshot never reaches the export service. Otherwise such regressions go unnoticed.

Both tests check that an end state is reached, but not which step reaches it. In the export test the count is read before Press("ExportPNG"), and the next time it is looked at is after Generate has been invoked and a NotificationManagerDownload has turned up. Everything between those two points is lumped together, so the dialog opening and the button press are indistinguishable.

Take a store that starts with 0 exports and suppose a regression makes the dialog send its export as it opens, while Generate does nothing. The present check compares before + 1, which is 1, with a count of 1, and passes. With a check between opening and Generate, 0 is expected and 1 is found, so the test stops there. If both steps send, the count is 2 and the present check already fails, so the gap is specifically the swap of one trigger for the other. I keep the first reading where it is, before the dialog opens, because moving it after would lose that second protection.

The snapshot test has a similar hole, caused by its own cleanup. It waits for the notification, then works out the path and calls File.Delete on it, then sets the toggle. If display_snapshot_1.png had already been written by the SnapShot action itself, that delete removes the evidence; the toggle then writes it again and the test passes. Clearing the path before pressing SnapShot keeps the protection against a stale file from an earlier run, and lets me assert that the file is absent once the notification is up. With the same early write, File.Exists gives true at that point and the test fails.

The single Host.Frame() after opening the dialog only catches an export sent at once. A send that goes through a coroutine or a web request probably lands some frames later, so I want a separate case that opens the dialog, never presses Generate, and keeps running with a limit of 2 for either a new export or a download notification. It expects neither. It then checks that the PNGExportModelBuilder exists, because a case that only asserts absence would also pass if the action had stopped opening anything. The cost is that this case always waits out its limit, which is why I keep the limit small.

Both tests also wait for a notification without establishing that none is there beforehand. If one were left over, the wait would end immediately and prove nothing. Asserting its absence just before the trigger closes that. The lookup and the locked count are now needed in several places, so two small helpers in this class are enough; the count keeps taking the store's Sync lock. Reading it inside a wait condition is fine, since the lock is released on each return.

I also move the count comparison ahead of the lookup of the latest export. Today, if nothing has been sent and the store is empty, OrderBy followed by Last throws on an empty sequence before the count is compared, which hides the plain message. Comparing first reports the expected and actual numbers. The guideline, format and camera checks stay as they are.

For the snapshot I compare the export count at the very end, after the file is saved and its size matches the screen, so it covers both the SnapShot action and the button. One limit remains: the absence check happens the moment the notification appears, so a write a few frames later would slip past. I accept that rather than add another wait. I also considered a try/finally around the body to clean up after a failure, but the delete at the start already makes the next run safe, and reindenting the whole test gains little.

@@ -17,44 +17,68 @@
         OpenGuideline(Fixture.V5Session("GuidelineId=3939"));
     }
 
+    int ExportCount()
+    {
+        lock (Fixture.Api.Store.Sync) return Fixture.Api.Store.Exports.Count;
+    }
+
+    static bool DownloadNotified() => UnityEngine.Object.FindObjectOfType<NotificationManagerDownload>() != null;
+
+    // X04: opening the PNG export dialog is not yet an export: without Generate nothing is sent and no download
+    // notification is shown.
+    [Fact]
+    public void X04_OpeningThePngExportDialogSendsNothing()
+    {
+        LoadDisplay();
+        var before = ExportCount();
+        Press("ExportPNG");
+        Assert.False(RunUntil(() => ExportCount() != before || DownloadNotified(), 2));
+        Assert.True(UnityEngine.Object.FindObjectOfType<LORREDOR.UI.PNGExportModelBuilder>() != null);
+    }
+
     // X04: the ExportPNG action opens the PNG export dialog; Generate sends guideline 3939's export with the main
     // authoring camera and the user cameras (the dialog's defaults), and once the export is done a download notification is shown.
     [Fact]
     public void X04_PngExportDialogSendsTheExport()
     {
         LoadDisplay();
-        int before;
-        lock (Fixture.Api.Store.Sync) before = Fixture.Api.Store.Exports.Count;
+        var before = ExportCount();
         Press("ExportPNG");
         Host.Frame();
+        Assert.Equal(before, ExportCount());
+        Assert.False(DownloadNotified());
         var builder = UnityEngine.Object.FindObjectOfType<LORREDOR.UI.PNGExportModelBuilder>();
         builder.generate.onClick.Invoke();
-        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<NotificationManagerDownload>() != null, 30));
+        Assert.True(RunUntil(DownloadNotified, 30));
+        Assert.Equal(before + 1, ExportCount());
         lock (Fixture.Api.Store.Sync)
         {
             var export = Fixture.Api.Store.Exports.Values.OrderBy(e => e.Created).Last();
-            Assert.Equal(before + 1, Fixture.Api.Store.Exports.Count);
             Assert.Equal(("3939", "png"), (export.GuidelineId, export.Format));
             Assert.Contains("\"useClientCameras\":true,\"useMainCamera\":true", export.Request);
         }
     }
 
     // X16: the SnapShot action grabs the view into a PNG and shows a download notification; its button saves the PNG
-    // where the save panel answers.
+    // where the save panel answers, and nothing is saved before that. The snapshot is local: no export is sent.
     [Fact]
     public void X16_SnapshotIsSavedFromItsNotification()
     {
         LoadDisplay();
-        Press("SnapShot");
-        Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<NotificationManagerDownload>() != null, 10));
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         var path = Path.Combine(Directory.Exists(desktop) ? desktop : Directory.GetCurrentDirectory(), "display_snapshot_1.png");
         File.Delete(path);
+        var before = ExportCount();
+        Assert.False(DownloadNotified());
+        Press("SnapShot");
+        Assert.True(RunUntil(DownloadNotified, 10));
+        Assert.False(File.Exists(path));
         UnityEngine.Object.FindObjectOfType<NotificationManagerDownload>().GetComponentInChildren<Toggle>().isOn = true;
         Assert.True(RunUntil(() => File.Exists(path), 10));
         var png = new Texture2D(2, 2);
         Assert.True(png.LoadImage(File.ReadAllBytes(path)));
         Assert.Equal((Screen.width, Screen.height), (png.width, png.height));
+        Assert.Equal(before, ExportCount());
         File.Delete(path);
     }
 }
